CreateOrGetContainer registers a container for a type before anything is put in it. If the caller never fills it, that empty container stays in the save data. Because IsEmpty counts types rather than notifications, the record then never reports itself empty. I want a way to drop every container that holds no notifications, disposing each one the way other removals do, and to learn how many were dropped.

Containers normally leave the lookup in three ways. RemoveNotification(ScheduledNotification) removes a container once its last notification is gone. RemoveScheduledNotificationsByType removes one named type. RemoveAllScheduledNotifications clears everything. CreateOrGetContainer is the exception: it adds an empty container to scheduledTypesLookup straight away. If the caller gives up before scheduling anything, the container stays until that type is removed by name or everything is cleared. The IsEmpty comment already says this: a container from CreateOrGetContainer that was never filled still makes IsEmpty false. The manager branches on saveData.IsEmpty, so one leftover empty container probably keeps it on the "has data" path for good.

I considered changing IsEmpty to count notifications instead of keys. That would change what an existing caller gets from a property it already relies on, and the empty containers would still be persisted. A separate cleanup operation is better. It also fits the file's existing rule that key presence should mean a container that still holds notifications. Callers can run it after loading or after an abandoned scheduling attempt.

The new method enumerates scheduledTypesLookup and collects the keys whose container's scheduledNotificationsLookup.Count is 0. It then removes and disposes each of those in a second pass. Two passes are needed because the dictionary cannot change while a foreach over it is running. RemoveAllScheduledNotifications avoids the same problem by clearing only after its loop. Each dropped container gets Dispose(), as every other removal path here does, so the file header stays true. The method returns how many containers it dropped. Callers can use that to decide whether the save data needs writing again. Only keys and containers are touched; no notification is disposed, because the containers chosen hold none.

Here is an example. Say the lookup has TutorialInactive10Min with an empty container and LeagueNextMatch15Min with two notifications. Today IsEmpty is false, and the only way to clear the first key without clearing the other is to name its type. With the new method, the call returns 1 and leaves just LeagueNextMatch15Min, and IsEmpty is still false. If TutorialInactive10Min were the only key, the call would return 1 and IsEmpty would become true. On an empty lookup, or one where every container has notifications, it returns 0 and changes nothing.

I also update the IsEmpty comment so it names the remedy, which keeps the comment accurate. A test should cover three cases. First, an unfilled container from CreateOrGetContainer is removed and disposed, and the count is 1. Second, containers that hold notifications survive with their contents. Third, mixing both in one dictionary causes no enumeration error. I assume that values in the lookup are non-null after MakeSureThereAreNoNullValues, as the other members already do.

@@ -103,6 +103,29 @@
         scheduledTypesLookup.Clear();
     }
 
+    public int RemoveEmptyContainers()
+    {
+        // Collects the keys first, because the dictionary cannot be modified while it is being
+        // enumerated.
+        var emptyTypes = new List<LocalNotificationType>();
+        foreach (var keyValue in scheduledTypesLookup)
+        {
+            if (keyValue.Value.scheduledNotificationsLookup.Count == 0)
+            {
+                emptyTypes.Add(keyValue.Key);
+            }
+        }
+
+        foreach (var type in emptyTypes)
+        {
+            var container = scheduledTypesLookup[type];
+            scheduledTypesLookup.Remove(type);
+            container.Dispose();
+        }
+
+        return emptyTypes.Count;
+    }
+
     public void MakeSureThereAreNoNullValues()
     {
         // Restores an empty lookup when the field is null, so the other members can dereference
@@ -118,7 +141,7 @@
         get
         {
             // Counts types, not notifications; a container from CreateOrGetContainer that was
-            // never filled still makes this false.
+            // never filled still makes this false until RemoveEmptyContainers() drops it.
             return scheduledTypesLookup.Count == 0;
         }
     }
